A sequence that is playing can be stopped, but it cannot be held. If something needs the player's attention halfway through, such as a pause menu, the shot keeps moving behind it and a tap still advances the dialogue. Stopping throws the template away, so the player loses their place.

Callers should be able to freeze a sequence where it stands, continue from the same point later, and ask whether it is held. A held sequence still counts as running, and a tap made meanwhile takes effect on continuing. A reset lifts the hold.

A run advances in RunPlotPoint, where the enumerator from action.Perform(this) is stepped with iterator.MoveNext() and every yielded value is passed up. Nothing in that loop asks whether the sequence ought to move at this moment. Once whatever was yielded has finished, the next step runs. The only control I know the game controller has over a running sequence is Stop, and it reads running to tell whether one is in progress.

The two waits in this class have the same gap. TransitionShot adds Time.deltaTime / time to t on each pass and stops only when t reaches 1. WaitForInput spins on _waitingForInput and leaves as soon as the tap handler clears it. Neither has a condition through which a caller could hold it, so the need is for one piece of state that all three loops respect.

Setting Time.timeScale to zero looks tempting, because deltaTime becomes zero and t stops growing. It only covers the shot, though: the input loop yields WaitForEndOfFrame and watches a flag, so a tap would still move the dialogue on. It would also freeze everything else that uses scaled time. Stopping and starting again is no better, since Reset destroys the template instance and clears the slot aliases, and those are exactly what a held sequence needs to keep. I prefer a paused property on the controller, with Pause and Resume to set and clear it.

In RunPlotPoint the check belongs before MoveNext, not after the yield. Placed there, it also covers a pause requested before the first action has taken a step, and it holds ahead of the final MoveNext, the one that returns false, so a pause that arrives during an action's last wait does not let the sequence move on to the next action. That ordering means the loop becomes a while (true) that waits while paused, breaks when the iterator is finished and otherwise yields Current as it does today. When nobody pauses, the same steps happen in the same order.

Holding that loop alone is not quite enough. WaitForInput(Action) starts the plain wait with StartCoroutine, so Unity steps the inner wait and the outer loop never sees it. An action might also yield the enumerator from TransitionShot directly, which Unity would run as a nested coroutine; I have to assume that is possible. For that reason both waits check paused themselves. Checking twice in the hand-stepped case does no harm, because both places read the same property.

Take a Pan with time 2 and frames of 0.5 seconds. Under the present lines t goes 0.25, 0.5, 0.75, 1 and nothing in them can hold it partway. With the new lines, a pause after the second sample leaves t at 0.5 and the scene root halfway along the eased curve for as many frames as the pause lasts. The first sample after Resume adds one frame's delta and gives 0.75. There is no jump, because the time spent paused is never added to t.

For input, suppose the player taps while the sequence is held. Today the handler sets _waitingForInput to false and the loop ends on its next check. With the new condition, _waitingForInput || paused, the loop stays until Resume and then ends without asking for a second tap. I considered ignoring taps during a pause, but the tapper probably closes itself when tapped, and the sequence could then wait for input that can no longer arrive. Keeping the tap is the safe choice.

One consequence is that WaitForInput sets modalDimScreen back to true only after its loop, so dimming stays off while a wait is held. That already applies to any dialog opened during a wait, and I would not have Pause change a global display setting. The summaries on both waits do need a sentence about the hold, since one promises a sample every frame and the other promises to end on the tap.

The pause must not leak from one run into the next. Reset is the natural place to lift it, beside clearing the aliases, so a stopped sequence does not leave the controller frozen. Pause does not touch _runningCoroutine, so running stays true for a held sequence and the game controller still sees one in progress. Characters already on screen keep whatever animation they have of their own; the hold applies to the steps of the sequence.

Tests should pin down a few things: pausing mid-Pan leaves the scene root's position and scale unchanged over several frames, and resuming carries on from there to the same end pose. A tap during a pause should advance nothing until Resume, through both forms of WaitForInput. Calling Pause before the first step should keep the first action from starting, and Reset should leave paused false. A sequence that is never paused should play exactly as it does now.

@@ -212,6 +212,8 @@
     /// Moves and scales sceneRoot from its current pose to the translation and scale taken from the
     /// fit matrix of the shot's RectTransform against sceneRoot, sampling the curve once per frame.
     /// Cut and Pan replace customCurve; any other transition uses the curve passed in.
+    /// While paused no sample is taken, so the scene root stays where it is and the move picks up
+    /// from there on Resume.
     /// </summary>
     public IEnumerator TransitionShot(string shot, ShotTransition transition, float time, AnimationCurve customCurve = null)
     {
@@ -236,6 +238,12 @@
         var t = transition == ShotTransition.Cut ? 1f : 0f;
         do
         {
+            // Checked here as well as in RunPlotPoint, since Unity steps this enumerator itself
+            // when it runs as a nested coroutine. Paused time is never added to t.
+            while (paused)
+            {
+                yield return null;
+            }
             t += Time.deltaTime / time;
             t = Mathf.Min(1f, t);
             var adjustedT = customCurve.Evaluate(t);
@@ -248,8 +256,9 @@
     }
 
     /// <summary>
-    /// Shows a SequenceTapper without dimming and yields each frame until its tap clears the flag,
-    /// then turns dimming back on for later dialogs.
+    /// Shows a SequenceTapper without dimming and yields each frame until its tap clears the flag
+    /// and the sequence is not paused, then turns dimming back on for later dialogs. A tap made
+    /// during a pause is kept, so no second tap is needed after Resume.
     /// </summary>
     public IEnumerator WaitForInput()
     {
@@ -260,7 +269,7 @@
         {
             _waitingForInput = false;
         };
-        while (_waitingForInput)
+        while (_waitingForInput || paused)
         {
             yield return new WaitForEndOfFrame();
         }
@@ -288,6 +297,33 @@
             _templateInstance = null;
         }
         _slotsCharacterAliases.Clear();
+        // A pause belongs to the run it was made in, so it must not hold up the next one.
+        paused = false;
+    }
+
+    /// <summary>
+    /// True from Pause until Resume or Reset. It is independent of running, which stays true while
+    /// a sequence is held.
+    /// </summary>
+    public bool paused { get; private set; }
+
+    /// <summary>
+    /// Holds the sequence before its next step, and stops a shot transition part way. The template
+    /// and its characters stay on screen, and game events are still forwarded. Call it after Run,
+    /// since Run resets the controller and so lifts any earlier pause.
+    /// </summary>
+    public void Pause()
+    {
+        paused = true;
+    }
+
+    /// <summary>
+    /// Lets a held sequence continue from the point where Pause caught it. Does nothing if the
+    /// sequence is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        paused = false;
     }
 
     public bool running
@@ -325,8 +361,15 @@
                 // Each action's enumerator is stepped by hand and its yields passed up, so waits
                 // such as WaitForInput or TransitionShot hold up the whole sequence.
                 var iterator = action.Perform(this);
-                while (iterator.MoveNext())
+                while (true)
                 {
+                    // Holding before the step also covers a pause made before the first action and
+                    // one made during an action's last wait.
+                    while (paused)
+                    {
+                        yield return null;
+                    }
+                    if (!iterator.MoveNext()) break;
                     yield return iterator.Current;
                 }
             }
